The menu scene and the older map scene each build their main camera with the same steps. Each creates it inactive, tags it "MainCamera", places it 10 units back and adds a Camera and an AudioListener. The two copies can drift apart, and the rule that a camera stays off until its script is wired is written out twice. Both scenes should share one camera setup and produce exactly the cameras they build today.

Build and BuildOldMap both start their camera the same way. Each calls new GameObject("Main Camera"), then SetActive(false), then sets the tag "MainCamera", places the camera at z = -10 and adds a Camera and an AudioListener. Only two things differ. The menu camera is a scene root positioned through transform.position and gets an AudioSource between the Camera and the AudioListener. The map camera is parented under "rig" before its localPosition is set, and it has no AudioSource. Everything else is copied. The important part of the copy, keeping the camera inactive and tagged so that Camera.main finds it and menu or map wakes only after their fields are filled, lives in two places with two slightly different comments.

I want one private builder that returns the camera inactive, tagged and positioned, with its Camera and AudioListener already attached. It takes an optional parent, a local position and a flag for the AudioSource. Each scene then adds its own script, fills the fields and calls SetActive(true) as it does now. Activation stays with the caller on purpose. The whole point of the inactive camera is that activation happens after the fields are assigned, so the builder cannot do it. I also considered passing extra component types as a list. A flag is simpler for two callers and makes it obvious that only the menu camera has an AudioSource.

The result must match today's objects exactly. Component order matters for anything that calls GetComponents, so the builder adds Camera, then the AudioSource if asked, then the AudioListener. That keeps the menu camera's order Camera, AudioSource, AudioListener and the map camera's order Camera, AudioListener. The steps run in the same order as in BuildOldMap: SetActive(false), tag, parent, localPosition. For the menu camera the parent is null, so the parent assignment is skipped, and localPosition equals world position. The result is (0, 0, -10), the same as the old transform.position line. For the map camera, the new object sits at the origin when it is parented to rig, then its localPosition becomes (0, 0, -10), as before. The returned GameObject is still stored in a local named cam, so the lines that add menu or map and the final cam.SetActive(true) stay as they are.

The comments move with the code. The explanation of why Unity's delayed Awake and OnEnable require an inactive camera stays above the call in Build. The note that the camera sits inside "rig" stays above the call in BuildOldMap. The builder gets a short comment that states the contract: the camera comes back inactive, and the caller activates it after wiring.

Tests that load "menu" through Open get Camera.main carrying menu exactly as before, and the "oldMap" registration still finds map on a camera under rig. A useful check is that Camera.main exists with the expected parent in each scene. A second check is that the menu camera still carries an AudioSource and the map camera does not.

@@ -289,15 +289,9 @@
 		GameObject tabAchievement = Boot.Make("tabAchievement", null);
 		Badge(tabAchievement, true);
 
-		GameObject cam = new GameObject("Main Camera");
 		// Unity delays Awake and OnEnable of components added to an inactive object. Keeping the
 		// camera off until every field is set means menu starts with all its references in place.
-		cam.SetActive(false);
-		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0f, 0f, -10f);
-		cam.AddComponent<Camera>();
-		cam.AddComponent<AudioSource>();
-		cam.AddComponent<AudioListener>();
+		GameObject cam = InactiveCamera(null, new Vector3(0f, 0f, -10f), true);
 		menu m = cam.AddComponent<menu>();
 		m.btPlay = Button("btPlay", null, 0.85f, 0.1f, 0.12f, 0.08f);
 		m.btShop = Button("btShop", tabShop, TabShop.x, TabShop.y);
@@ -313,6 +307,24 @@
 		cam.SetActive(true);
 
 		FishingPenguin();
+	}
+
+	// The main camera, inactive and tagged "MainCamera", at localPosition under parent (a scene root
+	// when parent is null), with its Camera, optional AudioSource and AudioListener. The caller adds
+	// its script, assigns every field, then calls SetActive(true).
+	static GameObject InactiveCamera(GameObject parent, Vector3 localPosition, bool withAudioSource)
+	{
+		GameObject cam = new GameObject("Main Camera");
+		cam.SetActive(false);
+		cam.tag = "MainCamera";
+		if (parent != null)
+			cam.transform.parent = parent.transform;
+		cam.transform.localPosition = localPosition;
+		cam.AddComponent<Camera>();
+		if (withAudioSource)
+			cam.AddComponent<AudioSource>();
+		cam.AddComponent<AudioListener>();
+		return cam;
 	}
 
 	/// <summary>The fishing penguin ("pingoopeche"), its button, its loot and its exclamation mark.</summary>
@@ -392,14 +404,8 @@
 		Boot.Make("photo", ballon, typeof(Renderer));
 
 		GameObject rig = Boot.Make("rig", null);
-		GameObject cam = new GameObject("Main Camera");
-		cam.SetActive(false);
-		cam.tag = "MainCamera";
 		// The camera sits inside "rig", 10 units back along z.
-		cam.transform.parent = rig.transform;
-		cam.transform.localPosition = new Vector3(0f, 0f, -10f);
-		cam.AddComponent<Camera>();
-		cam.AddComponent<AudioListener>();
+		GameObject cam = InactiveCamera(rig, new Vector3(0f, 0f, -10f), false);
 		map mp = cam.AddComponent<map>();
 		mp.water = Boot.Make("water", null, typeof(Renderer));
 		mp.water2 = Boot.Make("water2", null, typeof(Renderer));
